The weighing receipt sync always lets the same fixed number of portal requests pile up before it waits, both when it sends new receipts and when it deletes abandoned portal copies. That number cannot be changed. A slow or rate-limited portal cannot be eased by lowering it, and a fast one cannot be used fully by raising it. The limit should be settable on the service, separately for sending and for deleting. An instance that nobody configures must behave exactly as today. Invalid values must be rejected when they are set, not part-way through a run.

Both public methods follow the same pattern. They load a list, start one `Task.Run` per receipt (in the transmit loop only for receipts without an Id), add it to the shared `tasks` list, and call `taskHelper.WaitForTaskListToComplete(tasks, 10)` on every pass of the loop. After the loop they call the helper once more with 0 and then check cancellation. Since the final call with 0 must wait for everything still running, the 10 is probably the number of tasks the helper allows to stay pending before it lets the loop go on. In practice it is the parallelism of the sync. It is written as a literal twice, once per loop, and nothing outside the class can influence it.

That is the gap. How many create or delete requests the portal can take at once depends on the deployment, not on this class. The two directions may also want different values, because a delete is a cheaper call than a create followed by a local `Store`. Right now the only way to change either value is to edit and rebuild.

I want two settable limits on the class, one for the transmit loop and one for the clear loop, each defaulting to 10. With the defaults the helper receives exactly the argument it receives today. I will put them on the concrete class as public properties with validating setters.

I considered a constructor parameter and dropped it. The worker service registers the class with `ServiceResolver.RegisterTransient<IWeighingReceiptService, WeighingReceiptService>()`, and the resolver builds it from the constructor. An extra parameter, even an optional one, risks breaking that resolution, depending on how the resolver treats defaults. That still has to be checked, and I would rather not depend on it.

I also dropped adding a parameter to the two public methods. Their signatures come from `IWeighingReceiptService`, which lives elsewhere and has other implementers or callers I should not disturb.

Properties leave the interface and the registration untouched. A host that wants different values can set them on the resolved instance.

Each limit gets a private backing field that starts at a shared `DefaultConcurrentTasks` constant of 10. The setter rejects anything below a `MinConcurrentTasks` constant of 1 with an `ArgumentOutOfRangeException` carrying the offending value, so a bad setting fails where it is made rather than inside a background run. I do not allow 0. Passing 0 inside the loop would probably make the sync strictly serial. That might even work, but it relies on helper semantics I have not confirmed, and a negative value would mean nothing sensible. The exception messages are in German like every other message text in the class. No existing text changes.

Both methods read the property into a local `concurrentTaskLimit` once at the start of the run. In the transmit method this happens right after `transmissionExecutionDateTime` is taken. In the clear method it happens right after the abandoned references are loaded. The loop then passes that local to the helper. Transient registration makes it unlikely that someone changes the value during a run, but the class already treats a run as a unit: one timestamp per run, one total-step count per run. Having the limit jump mid-loop would be surprising.

The final `WaitForTaskListToComplete(tasks, 0)` calls stay as they are. They mean "wait for everything", not "limit parallelism", so configuring them would be wrong. The cancellation placement in both loops also stays: before scheduling in the transmit loop, after waiting in the clear loop.

Some comments become false and need fixing. The comment above the transmit wait says the helper is called "with the argument 10 on every pass". It will now say the limit taken at the start of the run is passed. The file header describes the wait inside each loop and gains a sentence saying that limit can be set per direction and defaults to 10. The clear loop has no comment naming the number, so only its call changes.

Two examples. With an untouched instance, `TransmitAllWeighingReceipts` loads, say, 25 receipts without an Id. Today every pass calls the helper with 10. With the change, `concurrentTaskLimit` is 10 and every pass calls the helper with 10, so nothing changes. If a host sets the transmission limit to 3 before the run, the same 25 receipts lead to the helper being called with 3 on every pass. `ClearAbandonedWeighingReceipts` on that instance still passes 10, because its limit was not touched. Setting either property to 0 or -5 throws `ArgumentOutOfRangeException`, and the stored value stays at whatever it was before, 10 by default.

There is one edge case I cannot remove without a larger change. The `tasks` list is shared by both methods on one instance. If both run at the same time on the same instance, the helper probably counts tasks from both directions against whichever limit is being passed. That already happens today with the shared literal, and transient registration makes it rare, so I leave the shared list alone and do not try to fix it here.

Tests should pin down several things: a new instance reports 10 for both limits; setting 1 or higher is accepted and read back; setting 0 or a negative value throws and keeps the previous value. For the wiring, the helper's received argument should match the configured limit in each loop, and a change made after a run has started should not affect that run. Observing the argument needs a recording stand-in for `TaskBatchExecuter` registered with the resolver. Whether its wait method can be overridden still has to be checked. If it cannot, the property tests plus a default-value run with a fake repository and connector are the minimum.

@@ -3,6 +3,7 @@
  * are not yet on the portal and deletes portal copies whose local counterpart is gone. Both public
  * methods load a list from the repository, run one background task per receipt, add each task to
  * one shared list, and let the TaskBatchExecuter wait on that list inside the loop and after it.
+ * The limit used for the wait inside each loop can be set per direction and defaults to 10.
  * Failures for a single receipt are logged through the optional dispatcher instead of being
  * thrown, so the rest of the batch goes on. Cancellation stops further scheduling and is thrown
  * only after the final wait.
@@ -50,6 +51,48 @@
 
 
         /// <summary>
+        /// Gets or sets the limit that TransmitAllWeighingReceipts passes to the TaskBatchExecuter on
+        /// every pass of its loop, bounding how many transmit tasks may be pending before the loop
+        /// waits. Defaults to 10; the value is read once at the start of each run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is less than 1.
+        /// </exception>
+        public int MaxConcurrentTransmissions
+        { /* MaxConcurrentTransmissions */
+            get => maxConcurrentTransmissions;
+            set
+            { /* set */
+                if (value < MinConcurrentTasks)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Es muss mindestens {MinConcurrentTasks} gleichzeitige Übertragung zugelassen sein.");
+
+                maxConcurrentTransmissions = value;
+            } /* set */
+        } /* MaxConcurrentTransmissions */
+
+
+        /// <summary>
+        /// Gets or sets the limit that ClearAbandonedWeighingReceipts passes to the TaskBatchExecuter
+        /// on every pass of its loop, bounding how many delete tasks may be pending before the loop
+        /// waits. Defaults to 10; the value is read once at the start of each run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is less than 1.
+        /// </exception>
+        public int MaxConcurrentDeletions
+        { /* MaxConcurrentDeletions */
+            get => maxConcurrentDeletions;
+            set
+            { /* set */
+                if (value < MinConcurrentTasks)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Es muss mindestens {MinConcurrentTasks} gleichzeitiger Löschvorgang zugelassen sein.");
+
+                maxConcurrentDeletions = value;
+            } /* set */
+        } /* MaxConcurrentDeletions */
+
+
+        /// <summary>
         /// Transmits all locally stored weighing receipts of customers who's weighing receipts data is to be transmitted
         /// and that have not been transmitted to the portal yet.
         /// </summary>
@@ -58,6 +101,10 @@
             // Taken once before loading, so every receipt stored during this run gets the same
             // timestamp: the start of the run, not its own send time.
             transmissionExecutionDateTime = DateTime.Now;
+
+            // Read once, so a change of the property while this run is going on does not alter the
+            // limit halfway through the loop.
+            int concurrentTaskLimit = MaxConcurrentTransmissions;
 
             // Picks receipts of portal customers that were never sent or were changed after the
             // last send. For example, LastAnPortal 10:00 with UpdDatum 11:00 is selected.
@@ -92,8 +139,8 @@
                     }));
                 
                 // The loop never awaits the tasks itself; all waiting is delegated to the helper,
-                // here with the argument 10 on every pass.
-                taskHelper.WaitForTaskListToComplete(tasks, 10);
+                // here with the transmission limit taken at the start of the run on every pass.
+                taskHelper.WaitForTaskListToComplete(tasks, concurrentTaskLimit);
             } /* foreach */
 
             // The final wait with 0 comes before the cancellation check, so a cancellation
@@ -107,6 +154,9 @@
             // Each entry carries the portal Id that the delete below uses; the local record behind
             // it no longer exists.
             List<WeighingReceipt> deletedWeighingReceipts = weighingReceiptRepository.GetAbandonedESalesReferences();
+
+            // Read once, like the transmission limit, so the whole run uses the same value.
+            int concurrentTaskLimit = MaxConcurrentDeletions;
 
             cancellationToken?.ThrowIfCancellationRequested();
 
@@ -123,7 +173,7 @@
                     progressReporter?.Step();
                 }));
                 
-                taskHelper.WaitForTaskListToComplete(tasks, 10);
+                taskHelper.WaitForTaskListToComplete(tasks, concurrentTaskLimit);
 
                 // Unlike the transmit loop, cancellation is checked after scheduling and waiting,
                 // so the current receipt is always queued before the loop stops.
@@ -234,6 +284,20 @@
             /// </summary>
             private const int RecoverableEndpointAttempts = 5;
 
+            /// <summary>
+            /// The limit that MaxConcurrentTransmissions and MaxConcurrentDeletions start with, so an
+            /// instance on which neither property is set passes 10 to the helper in both loops.
+            /// </summary>
+            private const int DefaultConcurrentTasks = 10;
+
+            /// <summary>
+            /// The smallest limit either property accepts.
+            /// </summary>
+            private const int MinConcurrentTasks = 1;
+
+            private int maxConcurrentTransmissions = DefaultConcurrentTasks;
+            private int maxConcurrentDeletions = DefaultConcurrentTasks;
+
             private IWeighingReceiptRepository weighingReceiptRepository;
             private IWeighingReceiptApiConnector weighingReceiptApiConnector;
             private readonly IEventDispatcher<LogEvent>? logEventDispatcher;
